While Suika is in super mode, her recorded default parameters still describe her normal form. Anything that puts her stats back to default during that time would leave a giant Suika with normal speed, power and defence. The defaults should match the form she is currently in, and be the normal ones again once super mode ends, so that the mode stays consistent for its whole duration.

The constructor sets Suika's stats and hands all seven to DefParameter through SetPatameter. SetOfSuperMode then changes four of them directly: defenceCoefficient to 0.8, power to 18, recoverSpeed to 0.4 and _speed to 1.5. It never touches DefParameter, so from that moment the live stats and the recorded defaults disagree. The type is called DefaultParameter, so its probable purpose is to let a temporary effect restore a fighter's stats when it wears off. I still have to check which code reads it, but any such reader gets the wrong form while super mode is on.

Take a slowing effect that pushes _speed down to 1.0 during super mode and then restores the recorded default. Under the present lines the recorded speed is 3.1, so Suika ends up at scale 3.0 moving at 3.1 instead of 1.5. A restore of power likewise gives 14 rather than 18. With the defaults recorded again on entry, the same restore gives 1.5 and 18. After ResetSuperMode the recorded speed is 3.1 once more, which is what the constructor stored.

The obvious shortcut is to repeat the constructor's call with the live fields in both methods. That is safe for the four stats that the mode has just assigned, but not for weight, chargeSpeed and pStamina. SetOfSuperMode leaves those alone, so if an effect happens to have altered one of them at that instant, the altered value would become the new default. ResetSuperMode does not assign weight or pStamina either, so a bad value there could outlast the mode. I therefore give those three fixed values, 38, 1.2 and 11, and let the constructor use the same ones so the numbers cannot drift apart. The other four come from the fields, and the recording has to happen after they are assigned.

I also prefer refilling the existing DefParameter to assigning a fresh object on each switch, because something may already hold a reference to it. The live stats set on entering and leaving the mode keep their present values, and the constructor still records the same seven numbers. The joint attack with Yugi calls both mode methods without arguments, so nothing changes for it there. What a reader of DefParameter will notice is that it holds the super values between those two calls.

A test should construct Suika, enter super mode and check that the recorded defaults are 18, 0.8, 38, 1.2, 0.4, 1.5 and 11, then leave the mode and check for 14, 1.2, 38, 1.2, 0.2, 3.1 and 11. A second case should alter weight before entering and confirm that 38 is still recorded. Entering twice in a row should give the same result as entering once, since every recorded value is either freshly assigned or fixed.

@@ -14,20 +14,20 @@
 		{
             power = 14;
             defenceCoefficient = 1.2f;
-            weight = 38;
-            chargeSpeed = 1.2f;
+            weight = baseWeight;
+            chargeSpeed = baseChargeSpeed;
             recoverSpeed = 0.2f;
             _speed = 3.1f;
-            pStamina = 11;
+            pStamina = basePStamina;
             fromTitle = FROMTITLE.萃夢想;
             DefParameter = new DefaultParameter();
-            DefParameter.SetPatameter(power, defenceCoefficient, weight, chargeSpeed, recoverSpeed, _speed, pStamina);
+            SetOfDefParameter();
 		}
         bool isSuperMode;
 
         /// <summary>
         /// Besides the stats, this makes Suika hittable again, clears IsUnvFlag and ends outside
-        /// operation.
+        /// operation. DefParameter holds the super mode stats until ResetSuperMode is called.
         /// </summary>
         public void SetOfSuperMode()
         {
@@ -36,6 +36,7 @@
             power = 18;
             recoverSpeed = 0.4f;
             _speed = 1.5f;
+            SetOfDefParameter();
             _scale = 3.0f;
             _hitflag = true;
             IsUnvFlag = false;
@@ -43,17 +44,35 @@
         }
 
         /// <summary>
-        /// Puts back the constructor values of these stats and the normal scale.
+        /// Puts back the constructor values of these stats and the normal scale, and makes
+        /// DefParameter describe the normal form again.
         /// </summary>
         public void ResetSuperMode()
         {
             power = 14;
             defenceCoefficient = 1.2f;
-            chargeSpeed = 1.2f;
+            chargeSpeed = baseChargeSpeed;
             recoverSpeed = 0.2f;
             _speed = 3.1f;
+            SetOfDefParameter();
             _scale = 1.0f;
             isSuperMode = false;
+        }
+
+        // These three are the same in both modes.
+        const int baseWeight = 38;
+        const float baseChargeSpeed = 1.2f;
+        const int basePStamina = 11;
+
+        /// <summary>
+        /// Records the stats of the current mode as the defaults. Call it right after power,
+        /// defenceCoefficient, recoverSpeed and _speed have been assigned.
+        /// </summary>
+        private void SetOfDefParameter()
+        {
+            // The fixed values are used instead of the fields, which may be altered for a while
+            // at the moment the mode changes.
+            DefParameter.SetPatameter(power, defenceCoefficient, baseWeight, baseChargeSpeed, recoverSpeed, _speed, basePStamina);
         }
 
         SuikaSkillCharge sc = null;
